The ranking panel lists the top 20 players by money, but a player can't see where they stand. The "my info" header shows only name, money and avatar. `MyRank` is empty, and `QueryMyRank` just duplicates the top-20 request. Players should see their own position in the header. Their own row in the list should stand out. The header money should reflect the value the server just returned. A player who is not in the top 20 should be told so rather than shown nothing. This must work without any new server request or change to the reply handling.

Today `LoadDataRanking` sends the top-list query, opens the panel and fills the header from `Global.userLogin`: the user name, the money formatted with `Utility.ConvertMoneyFormat`, and the avatar. When the RankingMoney reply comes back, `ShowRankUser` destroys the old rows. It then walks the `data` array, numbering rows from 1 with the counter `i`. Each row gets rank, money, name and avatar. Nothing in that loop compares a row with the logged-in player. So even when the player is third, the header never says "3" and the row looks like every other one. `MyRank` has an empty body. `QueryMyRank` builds a packet identical, character for character, to the one in `QueryTop20`. That is the "same packet" the file's header comment already admits to.

The obvious route would be a separate query for the player's position, with its own TypeRequest. I am not taking it. The reply routing lives in HomeController, which only forwards the RankingMoney reply to `ShowRankUser`. A new request tag would need a new branch there and would change what the server is asked. That is a protocol change this class should not make on its own. The top-20 reply already carries everything needed to answer the question for anyone inside it. For anyone outside it, "beyond 20" is the honest answer the data supports. So the rank is derived inside `ShowRankUser` from the same reply.

Matching uses `name_user` from each row against `Global.userLogin.UserName`. The reply rows probably carry no field this class already reads that identifies the user more strictly. The user name is presumably unique per account, which still has to be checked against the server schema. Only the first match counts: the condition is `myRank == 0` plus equality. A duplicate name further down therefore cannot overwrite the rank. C# string `==` treats a null `name_user` as simply unequal, so a missing field does not throw.

State is one private `int myRank`, 1-based, with 0 meaning "not in the last reply or no reply yet". `ShowRankUser` resets it to 0 right before `int i = 0`. Each reply therefore starts fresh. A player who drops out of the top list between two opens of the panel then goes back to "20+" instead of keeping a stale rank. When the match is found, `myRank = i`. Because `i` is incremented at the top of each iteration, this equals the number the row itself displays.

For the player's own row, the TextRank, Text_Money_User and Infor User/TextNameUser texts are tinted with a public `myRowColor`. It defaults to a warm yellow and can be overridden in the inspector. In the same branch, `textMyMoney` is refreshed from that row's `money_user`. `LoadDataRanking` fills it from `Global.userLogin.Money`, which can be out of date after games played since login. The server's figure is the one the list is sorted by. The header therefore agrees with the row beneath it. This is a visible behaviour change: when the player is in the list, the header money may move to the server value once the reply arrives. When the player is not in the list, the header keeps the login value as before. I deliberately do not write back into `Global.userLogin`. Other screens may rely on that object, and updating it is not this panel's job.

The rank is displayed through a new public `Text textMyRank` next to `textMyName` and `textMyMoney`. The scene setup fills the panel's fields through `Inspector.Fill` over the panel's children. That most likely matches by name, so a scene without such a child leaves the field null. Setup code that exists today must keep working untouched. `MyRank` therefore returns early when `textMyRank` is null. `LoadDataRanking` writes its placeholder only when the field is assigned. Everything else in the panel behaves exactly as when the field is assigned in that case.

`MyRank` gets the body it has been missing. It writes `myRank.ToString()` when the rank is positive. Otherwise it writes `TopLimit + "+"`, which is "20+" with `TopLimit` set to 20. `ShowRankUser` calls it once, after the row loop. I add `TopLimit` as a private const with a comment that it must match the query. I do not build the SQL text from it. The query string is what the server extension receives, and I want it byte-for-byte unchanged.

`LoadDataRanking` resets `myRank` to 0 and shows "-" in `textMyRank` until the reply lands. The reset sits after `QueryTop20()` in that method. The SmartFox reply is probably dispatched from the client's event processing on a later frame, not within this call, so the order is safe. Without the placeholder, a reopened panel would briefly show the previous rank while the new request is in flight.

`QueryMyRank` becomes a call to `QueryTop20()` with a comment explaining why. It sends exactly the same packet it sent before, so anyone calling it gets identical network behaviour. The duplicated packet-building code disappears, and so does the risk of the two copies drifting apart. The file's header comment currently says QueryMyRank sends the same packet as QueryTop20. I rewrite it to say that the player's place is derived from the top-20 reply, that a player outside it shows as "20+", and why QueryMyRank re-sends the same request.

Two examples make this concrete. Take a reply of five rows whose names are "anna", "bo", "me", "dan", "eve", with the logged-in name "me". Today the rows read 1 to 5 and nothing marks "me". The header money is the login value, and there is no rank anywhere. After the change, the third row's three texts take `myRowColor`. The header money becomes `ConvertMoneyFormat` of that row's `money_user`, and `textMyRank` reads "3". Now take a full 20-row reply without "me". Today this looks the same as the first case. After the change, no row is tinted, the header money stays at the login value, and `textMyRank` reads "20+".

One edge is a reply with fewer than 20 rows that does not contain the player. That can only happen if the name does not match, for example because the casing differs. It would still read "20+". I accept that, since comparison is exact and ordinal, and the server is the source of the names. Another edge is an empty `data` array. No rows are drawn and the header shows "20+", which matches what the list shows.

A test should pin down several things. With the player at position 3 of five rows, `textMyRank` reads "3", exactly that row is tinted, and `textMyMoney` equals the formatted `money_user` of that row. With the player absent, the text reads "20+" and the header money is untouched. Feeding two replies in sequence, first containing the player and then not, must end with "20+". With `textMyRank` left unassigned, `ShowRankUser`, `LoadDataRanking` and `MyRank` must run without exceptions. Finally, `QueryMyRank` must still send a RequestDB packet whose sql and TypeRequest values equal those of `QueryTop20`.

@@ -2,7 +2,8 @@
  * Shows the money leaderboard. LoadDataRanking opens the panel, fills in the player's own name,
  * money and avatar, and sends a RequestDB message tagged RankingMoney. HomeController's
  * extension-response handler routes the RankingMoney reply to ShowRankUser, which rebuilds the
- * list rows. QueryMyRank sends the same packet as QueryTop20.
+ * list rows and works out the player's own place from that same reply (a player outside the top
+ * 20 is shown as "20+"). QueryMyRank therefore re-sends the QueryTop20 request.
  */
 using System.Numerics;
 using UnityEngine;
@@ -21,7 +22,15 @@
     public Transform parentItem;
     [Header("my info")]
     public Text textMyName, textMyMoney;
+    // Optional: the player's position in the last top list, left untouched when not assigned.
+    public Text textMyRank;
     public Image imageAvatar;
+    // Tint applied to the rank, name and money texts of the player's own row.
+    public Color myRowColor = new Color(1f, 0.84f, 0.2f);
+    // Must match the limit in the query sent by QueryTop20.
+    private const int TopLimit = 20;
+    // 1-based place of the player in the last reply, 0 when absent or not received yet.
+    private int myRank = 0;
     private void Awake()
     {
         instance = this;
@@ -34,6 +43,12 @@
         panelRanking.SetActive(true);
         textMyName.text = Global.userLogin.UserName;
         textMyMoney.text = Utility.ConvertMoneyFormat(Global.userLogin.Money);
+        // The rank is unknown until the RankingMoney reply arrives.
+        myRank = 0;
+        if (textMyRank != null)
+        {
+            textMyRank.text = "-";
+        }
         StartCoroutine(Utility.IELoadSprite(Global.userLogin.UrlAvatar, (Sprite resurt) =>
         {
             if (resurt != null)
@@ -62,11 +77,8 @@
 
     public void QueryMyRank()
     {
-
-        SFSObject dataPacket = new SFSObject();
-        dataPacket.PutUtfString("sql", "SELECT * FROM `user` ORDER BY `user`.`money_user` DESC limit 20");
-        dataPacket.PutUtfString("TypeRequest", "RankingMoney");
-        SmartFoxConnection.SendReadyMsg("RequestDB", dataPacket);
+        // The player's rank is read from the top list reply, so the same request is sent again.
+        QueryTop20();
     }
 
     public void ShowRankUser(SFSObject data)
@@ -80,6 +92,7 @@
         }
         ISFSArray arr = data.GetSFSArray("data");
         // Ranks are numbered from 1 in the order of the reply, so the third element shows "3".
+        myRank = 0;
         int i = 0;
         foreach (SFSObject rankData in arr)
         {
@@ -88,6 +101,17 @@
             item.transform.Find("TextRank").GetComponent<Text>().text = i.ToString();
             item.transform.Find("Text_Money_User").GetComponent<Text>().text = Utility.ConvertMoneyFormat(rankData.GetLong("money_user"));
             item.transform.Find("Infor User/TextNameUser").GetComponent<Text>().text = rankData.GetUtfString("name_user");
+
+            // The player's own row is matched by user name; the first match gives the rank, is
+            // tinted and refreshes the money shown in the my-info header with the server value.
+            if (myRank == 0 && rankData.GetUtfString("name_user") == Global.userLogin.UserName)
+            {
+                myRank = i;
+                item.transform.Find("TextRank").GetComponent<Text>().color = myRowColor;
+                item.transform.Find("Text_Money_User").GetComponent<Text>().color = myRowColor;
+                item.transform.Find("Infor User/TextNameUser").GetComponent<Text>().color = myRowColor;
+                textMyMoney.text = Utility.ConvertMoneyFormat(rankData.GetLong("money_user"));
+            }
 
             // Each avatar loads asynchronously; the foreach-scoped item gives every callback its
             // own row.
@@ -110,8 +134,16 @@
             item.transform.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
             item.transform.position = new UnityEngine.Vector3(item.transform.position.x, item.transform.position.y, 0f);
         }
+        MyRank();
     }
+
     public void MyRank()
     {
+        // Shows the player's place from the last reply; outside the top list it reads "20+".
+        if (textMyRank == null)
+        {
+            return;
+        }
+        textMyRank.text = myRank > 0 ? myRank.ToString() : TopLimit + "+";
     }
 }
